When the Seetrol login window is prefilled, the View ID and the fixed server value can end up in the same edit box. This happens when the first plain box is labelled as the server box and the ID box carries no recognisable name. The ID is then written and immediately overwritten with the server value. The manager is left with a window that shows "1566" where the ID should be, an empty ID box, and no sign of failure. The ID and server must always go to two different boxes, and Fill must not report success when no box is left for the ID.

Fill collects every Edit descendant of the login window and splits off the password box. It then picks two boxes from the remaining `plain` array. The ID box is `Named(plain, "ID")`, falling back to `plain.FirstOrDefault()`. The server box is `Named(plain, "Server")`, then `Named(plain, "서버")`, falling back to `plain.FirstOrDefault(e => e != id)`. The `e != id` exclusion only guards the last fallback. Neither named lookup knows which box the other field already took, so nothing stops `id` and `server` from being the same element.

Here is a concrete case: `plain` holds box A named "Server" and box B with an empty name and an AutomationId that does not contain "id". `Named(plain, "ID")` finds nothing, so `id` falls back to A. `Named(plain, "Server")` also returns A. `Set(A, user)` succeeds and its read-back matches. Then `Set(A, "1566")` replaces the ID with the server value. B is never touched, and Fill returns true. The caller believes the window is ready for the password, but the ID is missing and the server box holds only the server value.

The root cause is the order of resolution. The ID is resolved first and can take the first plain box without looking at its name. Yet the name of that box may clearly mark it as the server box. A name match is stronger evidence than position, so the field with the more specific label should be chosen first. The other field should then be chosen from what is left.

My plan is to resolve the server box by name first, still trying "Server" before "서버" as today. Next I resolve the ID box by name while skipping the box already taken as server. If no name matches, the ID takes the first plain box that is not the server. If the server box had no name match, it falls back to the first plain box that is not the ID, which is the same rule as today. To do this, `Named` takes the element to skip as a parameter. Passing null means nothing is skipped. It compares with `!=`, just as the existing fallback does. I am not folding the two server words into one call, because that would change which box wins when different boxes match "Server" and "서버".

I did consider the smaller option of keeping the current order and only adding `e != id` to the named server lookups. That would send the server value to B in the example above, so A would keep the ID and B would get "1566". That is wrong again, because A is plainly the server box. Choosing the server by name first puts the ID into B and "1566" into A, which matches what the window shows.

With the new lines, the same example resolves to `server` = A and `id` = B. B gets the user's View ID and A gets "1566". If the window has only an ID and a password box, with no plain box named for the server, the server lookups return null. The ID then takes the first plain box, the server fallback finds nothing else, and the behaviour is unchanged. With two well-labelled boxes such as "Login ID" and "Server", the result is the same as before. There is another case where the outcome changes: the only plain box carries a server name. Today Fill writes the ID, overwrites it, and returns true. Now `id` stays null and Fill returns false. That is the honest answer, because there is nowhere to put the ID. The caller simply receives false in `filled`, as it already does for other failures.

There is a small edge case with an ID box whose Name or AutomationId happens to contain "server". It would be taken as the server box, and the ID would move to another box. I accept this because the ID name lookup still runs over the remaining boxes, and such labels are probably rare. The comment above the selection must be rewritten, since it currently says the ID takes the first plain box and the server takes the next different one.

A test should build plain edits [A "Server", B ""] and confirm that B receives the user and A receives "1566". With [A "User ID", B "서버"], A should get the user and B the server value. With only [A "Server"], Fill should return false and should not write the user into A.

@@ -54,19 +54,26 @@
             }
             AutomationElement password = edits.FirstOrDefault(e => e.Current.IsPassword);
             AutomationElement[] plain = edits.Where(e => !e.Current.IsPassword).ToArray();
-            AutomationElement id = Named(plain, "ID") ?? plain.FirstOrDefault();
-            // Falls back to the first plain box for the ID and the next different box for the
-            // server; a failed server write does not make Fill fail.
-            AutomationElement server = Named(plain, "Server") ?? Named(plain, "서버") ?? plain.FirstOrDefault(e => e != id);
+            // The server box is taken by name first, then the ID box by name among the rest, so a
+            // box labelled for the server never receives the ID. Without a name match the ID takes
+            // the first plain box that is not the server, and the server the first box that is not
+            // the ID. The two are never the same box, so writing the server value cannot overwrite
+            // the ID; if no box is left for the ID, Fill fails. A failed server write does not make
+            // Fill fail.
+            AutomationElement server = Named(plain, null, "Server") ?? Named(plain, null, "서버");
+            AutomationElement id = Named(plain, server, "ID") ?? plain.FirstOrDefault(e => e != server);
+            if (server == null) server = plain.FirstOrDefault(e => e != id);
             if (id == null || !Set(id, user)) return false;
             if (server != null) Set(server, Server);
             if (password != null) password.SetFocus();
             return true;
         }
 
-        static AutomationElement Named(AutomationElement[] edits, string word)
+        // The first box, other than taken, whose name or automation ID contains word.
+        static AutomationElement Named(AutomationElement[] edits, AutomationElement taken, string word)
         {
-            return edits.FirstOrDefault(e => (e.Current.Name + " " + e.Current.AutomationId).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+            return edits.FirstOrDefault(e => e != taken
+                && (e.Current.Name + " " + e.Current.AutomationId).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         static bool Set(AutomationElement edit, string value)
